Vertical alignment is only half supported. The ready-made alignments offer top and centre but no bottom, so bottom-aligned text has to be put together by hand through the constructor. Worse, centre and bottom only turn into drawing flags, and GDI honours those for single-line text alone, so a wrapped paragraph sticks to the top of its box. Please offer bottom alignment ready-made for all three horizontal positions, and let callers find out where a measured block of text belongs inside a box for any alignment. Existing alignments and flags must stay as they are.

A TextAlignment is a pair of StringAlignment values, and the pair can express nine positions. The callers I know of in TextOptions build their own presets from NearNear, NearCenter, CenterNear, CenterCenter, FarNear and FarCenter. That is the top row and the middle row. The bottom row has no ready-made counterpart, although the constructor takes StringAlignment.Far for the vertical value and the comment on ToDrawTextFormat even gives FarFar as an example, yielding Top|Right|Bottom.

The second gap matters more. The class answers the question of where the text goes only in terms of flags. For CenterCenter, ToDrawTextFormat returns Top|Center|VCenter, which looks complete. But DrawText in GDI evaluates its vertical centre and bottom flags only when the single-line flag is set too. TextOptions carries singleLine as a separate choice, so a multi-line text with a centred alignment is a legal combination, and for it the vertical part of the format has no effect.

ToAlignMode has the same hole in another form. Its comment says that only horizontal Far and Center and vertical Far add a flag, so a vertical Center produces exactly what vertical Near produces. SetTextAlign simply has no vertical centre for horizontal text. In both cases the flag cannot carry the information, and the only remedy is to shift the position at which the text is drawn.

That shift is a small calculation, but it depends on the alignment, so it belongs in this class. Without it, each drawing routine that wants centred paragraphs has to read VAlignment, switch over it and repeat the arithmetic, and each would settle rounding and oversized text in its own way.

I considered making ToDrawTextFormat add the single-line flag whenever the vertical value is Center or Far. That would make the flags take effect, but it would also force every centred paragraph onto one line, against the singleLine setting that TextOptions holds. It would change results for existing callers as well. So the returned flags stay what they are, and the comment there states the restriction, which is easy to miss from the flag names.

Measuring the text inside this class is the other tempting route. It would need a device context and a font, and TextAlignment holds nothing but two enum values. The caller already has to measure with the font it draws with, so I take the measured size as an argument and keep the class free of any drawing state.

The calculation comes in three public methods over one private helper. GetTextTop and GetTextLeft each handle one axis with plain integers, and GetTextBounds combines them for a Rectangle and a Size. The integer form is there for two reasons. GdiGraphics.DrawString works with a GdiRectangle and not the System.Drawing type, and integers suit either. Also, a caller drawing wrapped text may want to move only the top and keep the full width, so that the line breaks do not change.

Take a box with top 10 and height 100 and a wrapped text 41 high, aligned CenterCenter. Today the format is Top|Center|VCenter, DrawText disregards the vertical part for several lines, and the paragraph starts at 10. With the new method, GetTextTop(10,100,41) leaves 59 units free, halves that to 29 in integer division and returns 39. For a vertical Far the same call returns 69, and 69 plus 41 is 110, the lower edge of the box. Near still gives 10. Horizontally, a box at 0 with width 200 and a text 80 wide gives 60 for Center and 120 for Far.

Text larger than its box needs a decision. I let the arithmetic run into negative space instead of clamping at the near edge. With top 10, height 30 and a text 41 high, the free space is -11. Center then starts at 5, so 5 units stick out above and 6 below, and Far starts at -1 and still ends at 40, the lower edge. Clamping would turn bottom alignment into top alignment exactly when the text is long, and somebody showing the end of a log would see its beginning. A caller that prefers the first lines can still limit the result itself.

Rounding follows from C# integer division, which truncates toward zero. An odd remainder therefore ends up at the far side, both for text that fits and for text that does not. The helper's comment says so, because one unit of difference is the sort of thing a reader would otherwise take for a mistake.

StringAlignment is an enum, so a value outside Near, Center and Far can be cast in. The helper treats anything that is not Center or Far as Near and returns the start of the box. That seems the natural fallback for a position, and throwing from a drawing path would be a harsh answer to a value the constructor accepts.

One trap deserves a written warning. If a caller moves the top but keeps the original height, and the text is single-line, DrawText applies VCenter once more inside the remaining space and shifts the text twice. GetTextBounds avoids this because its rectangle is exactly as large as the text, so centring within it moves nothing. For ToAlignMode the hint is different: with a vertical Center the flags refer to the top edge, so GetTextTop is the right y value, while with a vertical Far the Bottom flag refers to the lower edge of the box and no calculated top may be passed.

The presets NearFar, CenterFar and FarFar follow the existing order of horizontal first, vertical second, and like the others they build a new instance on every read, so changing one does not leak to another reader. I place each behind its siblings with the same horizontal value. TextOptions could offer matching presets later, but that is a separate matter and nothing there has to change for this.

Tests should pin all three vertical values with the box of height 100 and text of height 41, expecting 10, 39 and 69, and the oversized case expecting 10, 5 and -1. A check of GetTextBounds with different numbers per axis guards against swapping width and height. Each bottom preset should report Far from VAlignment and the expected HAlignment, and two reads of the same preset should give separate objects. It is also worth asserting that CenterCenter still yields Top|Center|VCenter, since the flags are meant to stay untouched.

@@ -3,6 +3,8 @@
  * AlignMode for SetTextAlign-style alignment or DrawTextFormat for DrawText. The static presets
  * build a new instance on every read, so changing one through HAlignment or VAlignment never
  * affects another caller. Clone copies both values into a fresh object.
+ * The flags alone cannot centre or bottom-align text of several lines. For that, GetTextBounds,
+ * GetTextLeft and GetTextTop calculate where a measured text belongs inside a box.
  */
 namespace Raldator.Gdi {
     using System;
@@ -43,6 +45,15 @@
         }
 
 
+        /// <summary>
+        /// Left-aligned at the bottom edge
+        /// </summary>
+        public static TextAlignment NearFar {
+            get {
+                return new TextAlignment(StringAlignment.Near,StringAlignment.Far);
+            }
+        }
+
         public static TextAlignment CenterNear {
             get {
                 return new TextAlignment(StringAlignment.Center,StringAlignment.Near);
@@ -55,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Horizontally centred at the bottom edge
+        /// </summary>
+        public static TextAlignment CenterFar {
+            get {
+                return new TextAlignment(StringAlignment.Center,StringAlignment.Far);
+            }
+        }
+
         public static TextAlignment FarNear {
             get {
                 return new TextAlignment(StringAlignment.Far,StringAlignment.Near);
@@ -65,6 +85,15 @@
         public static TextAlignment FarCenter {
             get {
                 return new TextAlignment(StringAlignment.Far,StringAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Right-aligned at the bottom edge
+        /// </summary>
+        public static TextAlignment FarFar {
+            get {
+                return new TextAlignment(StringAlignment.Far,StringAlignment.Far);
             }
         }
 
@@ -85,7 +114,12 @@
         }
 
         //--- Public ----------------------------------
-        /// <remarks>AlignMode is deprecated. Use DrawTextFormat instead.</remarks>
+        /// <remarks>
+        /// AlignMode is deprecated. Use DrawTextFormat instead.
+        /// There is no flag for a vertical centre: the flags then refer to the top edge of the text,
+        /// so draw at the y position from GetTextTop. With a vertical Far the Bottom flag refers to
+        /// the lower edge of the box, so draw at that edge.
+        /// </remarks>
         internal AlignMode ToAlignMode() { 
             // mode starts at NoUpdateCP, so every case that ORs in NoUpdateCP again leaves it
             // unchanged. Only horizontal Far and Center and vertical Far add a flag; for example,
@@ -112,6 +146,8 @@
         /// Built like ToAlignMode but with a vertical centre: CenterCenter gives
         /// Top|Center|VCenter, and FarFar gives Top|Right|Bottom. Horizontal Near and vertical Near
         /// OR in Top, which is already the starting value, so they add no bit.
+        /// DrawText honours VCenter and Bottom only for single-line text. Text of several lines has
+        /// to be measured first and drawn into the rectangle from GetTextBounds.
         /// </summary>
         internal  DrawTextFormat ToDrawTextFormat() { 
             // calling SetTextAlign is NOT neccessary if Unicode text is drawn through DrawText
@@ -130,6 +166,56 @@
             return format;
         }
 
+        /// <summary>
+        /// Calculates where a measured text belongs inside a box. The result is exactly as large as
+        /// the text, so vertical flags passed to DrawText along with it do not move the text again.
+        /// </summary>
+        /// <param name="bounds">box in which the text is aligned</param>
+        /// <param name="textSize">measured size of the whole text</param>
+        /// <returns>The rectangle covered by the text; it exceeds the box if the text does not fit</returns>
+        public System.Drawing.Rectangle GetTextBounds(System.Drawing.Rectangle bounds,System.Drawing.Size textSize) {
+            int left=this.GetTextLeft(bounds.Left,bounds.Width,textSize.Width);
+            int top=this.GetTextTop(bounds.Top,bounds.Height,textSize.Height);
+
+            return new System.Drawing.Rectangle(left,top,textSize.Width,textSize.Height);
+        }
+
+        /// <summary>
+        /// Calculates the left edge of a measured text from the horizontal alignment.
+        /// </summary>
+        /// <param name="left">left edge of the box</param>
+        /// <param name="width">width of the box</param>
+        /// <param name="textWidth">measured width of the text</param>
+        public int GetTextLeft(int left,int width,int textWidth) {
+            return GetStart(this.hAlignment,left,width,textWidth);
+        }
+
+        /// <summary>
+        /// Calculates the top edge of a measured text from the vertical alignment.
+        /// </summary>
+        /// <param name="top">top edge of the box</param>
+        /// <param name="height">height of the box</param>
+        /// <param name="textHeight">measured height of all lines together</param>
+        public int GetTextTop(int top,int height,int textHeight) {
+            return GetStart(this.vAlignment,top,height,textHeight);
+        }
+
+        //--- Private ---------------------------------
+        private static int GetStart(StringAlignment alignment,int start,int available,int length) {
+            // free is negative if the text does not fit. Far then still ends at the far edge of the
+            // box, and Center sticks out on both sides.
+            int free=available-length;
+
+            switch(alignment) {
+                // An odd remainder goes to the far side, because the division drops the fraction.
+                case StringAlignment.Center: return start+free/2;
+                case StringAlignment.Far: return start+free;
+                // Near, and any value that is not defined
+                default: return start;
+            }
+        }
+
+        //--- Clone -----------------------------------
         public TextAlignment Clone() {
             // Copying the two fields is enough, because both are enum values and nothing is shared
             // with the original.
